The two confirmation dialog overloads that take cancellableOperation and report through onFinished repeat the same fifteen-parameter list. They differ only in the type of onConfirm and in the task that onFinished receives. Any new option, renamed parameter or changed default has to be made twice, and nothing catches a mismatch between the two. That list should be stated once for both delegate kinds. Every existing call through IShowSimpleConfirmationDialog must still compile with the same names, order and defaults and reach the same overload, and classes that implement the interface with public methods should need no change.

The interface declares the long overload twice. One version takes an Action as onConfirm and an Action<Task> as onFinished. The other takes a Func<CancellationToken, Task<object>> and an Action<Task<object>>. Everything else in the second signature, from cancelButtonText to isWarning, repeats the first. The real difference is two types out of fifteen parameters, and it is hard to see because the rest is spelled out in full both times.

The repetition matters because these are optional parameters on an interface. A caller who holds an interface reference gets the defaults written in the interface, and may also pass arguments by name. If someone changes the default of dismissible or renames a parameter in one copy only, the two overloads drift apart without any compiler complaint. The delegate a caller happens to pass would then decide how the dialog behaves.

Two types vary together and the rest is fixed, which is what a generic interface expresses. I declare IShowOperationConfirmationDialog<TOperation, TTask> with a single ShowSimpleConfirmationDialog, where onConfirm is a TOperation and onFinished is an Action<TTask>. IShowSimpleConfirmationDialog then inherits it twice, once with Action and Task and once with Func<CancellationToken, Task<object>> and Task<object>. The constraint that TTask is a Task keeps the second type argument honest. The pairing of delegate and task, which a comment explains today, becomes part of the declaration.

The lines suggest two other ways. A parameter object for the common options would shorten the signatures, but it would break calls that pass those options positionally or by name. Moving one overload into an extension method that wraps the Action in a Func would also leave one signature, but calls through the interface would no longer dispatch to the implementing class's own Action version. The generic base interface avoids both problems, because the closed signatures are the ones that exist now.

Inheritance does bring one C# rule that I have to respect. When a method declared in the derived interface is applicable to a call, methods from its base interfaces are dropped from the candidates. The inherited overload always needs cancellableOperation, since that parameter has no default. The overloads that remain in IShowSimpleConfirmationDialog take either strings in the third position or a Func without cancellableOperation, so none of them accepts a delegate together with that flag. I record this in the remarks on the new interface, because a later overload could break it quietly.

Take a call on an interface reference with "Save", "Keep changes?", () => Store(), true and t => Done(t). Today it binds to the Action overload and t is a Task. With the generic form, no overload declared directly in IShowSimpleConfirmationDialog applies, so both inherited constructions are considered. A lambda without parameters fits only Action, and t is again a Task. If the third argument is ct => LoadAsync(ct), where LoadAsync returns a Task<object>, only the Func construction fits and t is a Task<object>, as now.

A bare null is the one odd input. A call with "Save", "Done", null and true is ambiguous today, because null converts equally well to the string subtitle, to the Action and to the Func, so it does not compile. Afterwards it binds to the first overload, with subtitle null and isWarning true, since that one is declared in the derived interface. No compiling code can depend on the ambiguity, so I accept this. If the same call names cancellableOperation, it stays ambiguous between the two inherited constructions.

On the implementing side, BaseViewModel provides its overloads as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. Interfaces such as IPostWorkoutViewPresenter that extend IShowSimpleConfirmationDialog pick up both constructions through it. Only an explicit implementation written as IShowSimpleConfirmationDialog.ShowSimpleConfirmationDialog for one of these two overloads would have to name the generic interface instead. There probably is none, but a full build has to confirm it.

Some comments need care as well. The summary that explains why a call with only title, message and a Func binds to the showSafely overload speaks of "the later overload", and that overload is now inherited, so the wording changes. The summary about the plain Action and "the Func overload below" loses its meaning, and its content moves to the generic interface, where it describes both pairings. The header gets a sentence saying where the finishing overloads come from. CloseViewModel stays the last member of IShowSimpleConfirmationDialog, which now closes just before the generic interface begins.

The check that counts most is compilation of the whole program, because the risk lies in overload binding and not in runtime logic. Beyond that, a small test with a recording implementation should call through an IShowSimpleConfirmationDialog reference with an Action and with a Func, each with cancellableOperation set, and assert which method ran. It should also pass only title, message and a Func and assert that the showSafely overload is reached. Leaving out the optional arguments in both delegate calls and comparing what arrives would pin the shared defaults.

@@ -4,6 +4,8 @@
  * take close and cancel callbacks. isWarning always defaults to false, and dismissible and
  * cancellable default to true wherever they are optional. Passing tcs supplies a
  * TaskCompletionSource the caller can await. CloseViewModel exposes closing as a bindable command.
+ * The overloads that report when onConfirm finishes are inherited from
+ * IShowOperationConfirmationDialog, once for each kind of delegate.
  */
 using System;
 using System.Threading;
@@ -12,7 +14,9 @@
 
 namespace Wolf.Core.ViewModels {
 
-    public interface IShowSimpleConfirmationDialog {
+    public interface IShowSimpleConfirmationDialog
+        : IShowOperationConfirmationDialog<Action, Task>,
+          IShowOperationConfirmationDialog<Func<CancellationToken, Task<object>>, Task<object>> {
         void ShowSimpleConfirmationDialog(string title, string message, string subtitle = null, bool isWarning = false);
 
         void ShowSimpleConfirmationDialog(string title, string message, string closeButtonText, string subtitle = null, bool isWarning = false);
@@ -29,7 +33,7 @@
             bool isWarning = false);
 
         /// <summary>
-        /// A call with only title, message and a Func onConfirm binds here, because the later
+        /// A call with only title, message and a Func onConfirm binds here, because the inherited
         /// overload with the same delegate type also requires cancellableOperation. Only this
         /// overload exposes showSafely, which defaults to true.
         /// </summary>
@@ -49,16 +53,26 @@
             bool isWarning = false,
             bool showSafely = true);
 
-        /// <summary>
-        /// Takes a plain Action, so onFinished gets a Task with no result; the Func overload below
-        /// hands back a Task&lt;object&gt;.
-        /// </summary>
+        IMvxCommand CloseViewModel { get; }
+    }
+
+    /// <summary>
+    /// The overload that takes cancellableOperation and reports through onFinished, written once for
+    /// every kind of onConfirm delegate. TOperation is that delegate and TTask is the task onFinished
+    /// gets: a Task with no result for a plain Action, a Task&lt;object&gt; for a Func returning one.
+    /// </summary>
+    /// <remarks>
+    /// Overloads declared in IShowSimpleConfirmationDialog itself win over this one whenever they
+    /// accept the same arguments, so none of them should take a delegate and cancellableOperation.
+    /// </remarks>
+    public interface IShowOperationConfirmationDialog<TOperation, TTask>
+        where TTask : Task {
         void ShowSimpleConfirmationDialog(
             string title,
             string message,
-            Action onConfirm,
+            TOperation onConfirm,
             bool cancellableOperation,
-            Action<Task> onFinished = null,
+            Action<TTask> onFinished = null,
             string cancelButtonText = null,
             string confirmButtonText = null,
             Action onClose = null,
@@ -69,24 +83,5 @@
             TaskCompletionSource<object> tcs = null,
             string subtitle = null,
             bool isWarning = false);
-
-        void ShowSimpleConfirmationDialog(
-            string title,
-            string message,
-            Func<CancellationToken, Task<object>> onConfirm,
-            bool cancellableOperation,
-            Action<Task<object>> onFinished = null,
-            string cancelButtonText = null,
-            string confirmButtonText = null,
-            Action onClose = null,
-            Action onCancel = null,
-            bool dismissible = true,
-            bool cancellable = true,
-            string dialogTag = "",
-            TaskCompletionSource<object> tcs = null,
-            string subtitle = null,
-            bool isWarning = false);
-
-        IMvxCommand CloseViewModel { get; }
     }
 }
